The parameterless LegacyTrendsDB is tied to the LegacyTrends connection string name, so record calls that fall back to it cannot follow an application configured under another name unless a factory is supplied. Let an application choose that default name once, rejecting blank names and keeping LegacyTrends when nothing is chosen.

The parameterless constructor passes the literal "LegacyTrends" to the PetaPoco base, which looks that name up in the application's configuration. The header comment gives the order GetInstance follows: a transaction on the calling thread, then an optional factory, then a fresh instance under that fixed name. The data access classes, by contrast, construct LegacyTrendsDB with a name of their own choosing. An application whose connection string has another name can therefore read through those classes while a record call outside a transaction still looks for LegacyTrends.

A factory can already redirect record calls, but it means writing a class just to carry a string, and it does nothing for code that calls new LegacyTrendsDB() directly. I prefer a static DefaultConnectionStringName read by the parameterless constructor, because both routes end there. The string constructor stays the way to pick a name for one object, and the factory still comes earlier in the order, so an application that has one sees no difference in its record calls.

The backing field starts as "LegacyTrends", so with nothing set, new LegacyTrendsDB() passes the same name as now. After setting "TrendsArchive", the same call passes "TrendsArchive", where the present lines pass "LegacyTrends" whatever the application wants. A null, empty or whitespace name throws ArgumentException in the setter, so the mistake surfaces where it is made instead of at some later record call, and the previous name stays in force. Whether a non-blank name really exists in the configuration is still left to PetaPoco.

The field must not be thread-static like _instance: an initializer on such a field runs for one thread only, and the choice belongs to the whole application. It is meant to be set at startup, since objects already constructed keep the name they were given. The header comment has to mention the setting too. Tests should pin the initial value, a changed name reaching the parameterless constructor, and a blank name being refused without altering the current one; they need to restore the default afterwards because the state is shared.

@@ -2,7 +2,8 @@
  * Extends PetaPoco's Database so every mapped record type has one shared way to reach the
  * database. GetInstance checks three sources in order: the database already running a transaction
  * on the calling thread, then an optional factory, then a fresh instance built from the
- * LegacyTrends connection string name. The transaction hooks fill and clear that thread-static
+ * LegacyTrends connection string name, or from the name set in DefaultConnectionStringName if
+ * the application changes it. The transaction hooks fill and clear that thread-static
  * slot, so record calls made while a transaction is open reuse its connection. Record<T> exposes
  * the database's CRUD and query methods as instance and static members of each row type, and
  * SYS_INFO maps dbo.SYS_INFO through it.
@@ -27,10 +28,30 @@
         private static LegacyTrendsDB _instance;
 
         /// <summary>
-        /// PetaPoco treats "LegacyTrends" as a connection string name and looks it up in the
-        /// application's configuration.
-        /// </summary>
-        public LegacyTrendsDB() : base("LegacyTrends")
+        /// Shared by all threads, unlike _instance, and meant to be set once at startup.
+        /// </summary>
+        private static string _defaultConnectionStringName = "LegacyTrends";
+
+        /// <summary>
+        /// Connection string name used by the parameterless constructor. Databases that already
+        /// exist keep the name they were built with.
+        /// </summary>
+        public static string DefaultConnectionStringName
+        {
+            get { return _defaultConnectionStringName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The default connection string name must not be blank.", "value");
+                _defaultConnectionStringName = value;
+            }
+        }
+
+        /// <summary>
+        /// PetaPoco treats DefaultConnectionStringName as a connection string name and looks it up
+        /// in the application's configuration.
+        /// </summary>
+        public LegacyTrendsDB() : base(DefaultConnectionStringName)
 		{
 		}
 
